Ping only tells us whether a client answered within the five second limit. A client that needs more than four seconds looks as healthy as one that replies at once, so nobody learns that it is struggling until it stops answering altogether. We want the watchdog to notify interested code when a client answers but answers late, saying which client it was and how many milliseconds it took. What counts as late should be adjustable below the ping limit, with half the limit as the default. Ping's own result must stay as it is.

Ping sends one synchronous message with PING_TIMEOUT as its limit and then reduces everything to whether the returned pointer is non-zero. That is a fair answer to the question of whether the client is alive, but the time spent waiting is thrown away. The caller gets true for an answer after a few milliseconds and true for an answer that only just beats the 5000 ms limit. For a watchdog the second case is the interesting one, because a client that is getting slower is often on its way to not answering at all.

The smallest useful addition is to time the call and to speak up when an answered ping took too long. The class already talks to the outside through events built on EventHandler with an args object, ClientRegisterRequest and ClientUnRegisterRequest, so a third event fits what users of this class already do. I call it ClientSlowResponse and give it its own args class that carries the Client and the elapsed milliseconds. Reusing WatchdogRegisterEventArgs would leave no place for the duration and would put a registration name on something that has nothing to do with registration.

I considered changing what Ping returns, for example to a duration or a state value. The form tests the result directly as a bool with a negation, so that would break it for no good reason. Keeping a last duration on the watchdog for callers to read afterwards is also possible, but then each caller has to remember to read it before the next ping overwrites it, and has to repeat the comparison against a limit. An event delivers the client and its time together, and code that does not care simply never subscribes.

What counts as late has to be a setting, because a sensible value depends on the device and on what the clients do. I add a SlowPingTime property in milliseconds, starting at half of PING_TIMEOUT, which is 2500. Deriving the default from the existing constant keeps the two in step if the limit ever moves. The comparison is inclusive, so an answer that takes exactly SlowPingTime is reported.

The property needs bounds, since some values make no sense. A negative one has no meaning, and one equal to or above PING_TIMEOUT would practically never trigger, because the call gives up at that point; whoever set it would wait for notifications that do not come. Both are rejected with ArgumentOutOfRangeException. Zero stays allowed and has a clear use: every answered ping is then reported, which helps when someone wants to learn normal response times before picking a limit.

Take a client that answers after 4200 ms. Under the present lines Ping returns true and nothing else happens. Under the new lines it still returns true, but with the default of 2500 the event is raised first, with that client and an elapsed time of about 4200. A client that answers after 40 ms gives true in both versions and raises nothing, because 40 is below 2500. If SlowPingTime is lowered to 30, the same 40 ms answer is reported.

A ping that gets no answer has to stay out of this. When the pointer is zero, Ping returns false before the elapsed time is compared with anything, so a client that uses up the whole limit is not announced as slow on top of being announced as silent. That matters because a zero result can also come from a send that fails straight away, where a duration says nothing about the client. The two outcomes therefore remain separate: false means no answer, the event means a late one.

For the clock I use Environment.TickCount, read once just before the send and once just after it. It is an int that eventually wraps from its largest value to its smallest, and a watchdog is the kind of program that runs long enough to meet that. Subtracting in an unchecked context gives the right difference across the wrap: a start of 2147483600 and an end of -2147483600 yield 96. DateTime.Now would be worse here, since someone setting the clock during a ping would produce a false or negative duration. The tick count is somewhat coarse, which does not matter against limits of this size.

The event is raised synchronously, on the thread that called Ping and before Ping returns. A slow handler therefore delays the result, and an exception in a handler reaches the caller of Ping. I accept that for the sake of simplicity. The elapsed time is taken before any handler runs, so handlers cannot distort the number they are given.

Existing callers keep what they have. The signature, the limit handed to SendMessageTimeout and the ArgumentNullException for a null client are untouched, and with no subscriber the only extra work is two tick reads and a comparison. The form gains nothing visible until it subscribes, which can be a separate step. The comment at the top of the file describes what Ping does, so it should mention late answers too.

A test should pin down that an answering client with SlowPingTime at zero raises the event exactly once per ping, with the same Client object and a non-negative elapsed time, while Ping returns true. A destroyed window handle should give false and no event even at zero. For the property, 0 and 4999 should be accepted, -1 and 5000 should throw, and a fresh instance should read 2500.

@@ -2,7 +2,8 @@
  * Wraps the message window that carries the watchdog protocol. Register and unregister messages
  * become events that carry a Client object, filled from the window handle and, for registration,
  * its process ID. SendBroadcast announces this window, and Ping checks one client with a bounded
- * synchronous message.
+ * synchronous message. A client that answers late still counts as alive, but is also reported
+ * through ClientSlowResponse.
  */
 using System;
 using CommonAPI;
@@ -14,8 +15,17 @@
         #region Class
 
         public const int PING_TIMEOUT = 5000;
+        public const int DEFAULT_SLOW_PING_TIME = PING_TIMEOUT / 2;
         public event EventHandler<WatchdogRegisterEventArgs> ClientRegisterRequest;
         public event EventHandler<WatchdogRegisterEventArgs> ClientUnRegisterRequest;
+
+        /// <summary>
+        /// Raised by Ping, before it returns, when a client answers but needs SlowPingTime or
+        /// longer to do so. A client that does not answer at all is not reported here.
+        /// </summary>
+        public event EventHandler<WatchdogSlowResponseEventArgs> ClientSlowResponse;
+
+        private int slowPingTime = DEFAULT_SLOW_PING_TIME;
 
         #endregion
 
@@ -63,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds from which an answer to Ping counts as late. Zero reports every
+        /// answered ping. The value must stay below PING_TIMEOUT, because no answer is awaited
+        /// beyond that.
+        /// </summary>
+        public int SlowPingTime
+        {
+            get
+            {
+                return slowPingTime;
+            }
+            set
+            {
+                if (value < 0 || value >= PING_TIMEOUT)
+                    throw new ArgumentOutOfRangeException("value");
+
+                slowPingTime = value;
+            }
+        }
+
         public void SendBroadcast()
         {
             Microsoft.WindowsCE.Forms.Message m;
@@ -84,15 +114,38 @@
                 throw new ArgumentNullException("client is null");
 
             int dwResult = 0;
+            int startTick = Environment.TickCount;
             // SendMessageTimeout waits up to 5000 ms with flag 0. A zero return, from a timeout or
             // a failed send, counts as no answer, and the reply in dwResult is not used.
             IntPtr ptrResult = NativeAPI.SendMessageTimeout(client.Hwnd, msgWatchdogPing, IntPtr.Zero,
                 IntPtr.Zero, 0, PING_TIMEOUT, ref dwResult);
 
-            return (ptrResult != IntPtr.Zero);
+            // The tick count wraps around after long uptimes; the unchecked difference stays
+            // correct across that point.
+            int elapsed = unchecked(Environment.TickCount - startTick);
+
+            if (ptrResult == IntPtr.Zero)
+                return false;
+
+            if (elapsed >= slowPingTime && ClientSlowResponse != null)
+            {
+                WatchdogSlowResponseEventArgs e = new WatchdogSlowResponseEventArgs();
+                e.Client = client;
+                e.ElapsedMilliseconds = elapsed;
+                ClientSlowResponse(this, e);
+            }
+
+            return true;
         }
 
         #endregion
+    }
+
+    class WatchdogSlowResponseEventArgs : EventArgs
+    {
+        public Client Client;
+        // Time between sending the ping and getting the answer.
+        public int ElapsedMilliseconds;
     }
 
     class WatchdogRegisterEventArgs : EventArgs
